The window notifier tells the add-in when a PowerPoint window changes DPI and when the Windows colour theme changes, but it says nothing when the screen resolution or colour depth changes. If a user switches resolution while the scaling stays the same, anything the add-in has sized or placed for the old screen can stay wrong without notice.

Subscribers should be able to learn of such a change, with the affected window, the new width and height, and the bits per pixel. The existing DPI and theme notifications must behave as they do today.

The notifier's hook procedure looks at each sent message and recognises two of them. A DPI change ends in OnDpiChanged with the window handle and the two words of wParam, and a setting change goes on to the theme check. The header comment says the same: DpiChanged and ThemeChanged are the only outcomes. Any other message passes through to CallNextHookEx with no event raised.

Windows announces a new resolution or colour depth with its own message, WM_DISPLAYCHANGE, number 0x007E. It need not come with a DPI change: going from 1920 by 1080 to 1280 by 720 at the same scaling leaves the DPI alone. It is not a setting change naming ImmersiveColorSet either. So the hook sees the message go by and a subscriber hears nothing. That is the gap, and the class that already holds the hook is the natural place to close it.

I add a third event, DisplayChanged, raised from a new branch between the two existing ones. The message number cannot equal either of the others, so the position of the branch affects nothing. Stretching DpiChanged to cover this would be wrong, because its arguments carry DPI values and a handler would rescale for a change that did not happen. Raising ThemeChanged would be just as misleading and would lose the new dimensions.

The payload is simple to unpack. For this message wParam holds the colour depth in bits per pixel, and lParam packs the horizontal resolution in the low word and the vertical resolution in the high word. Utils.LoWord and Utils.HiWord already split the DPI value in just that way, so I reuse them. The cast of lParam to Int32 is safe here because this message carries a packed number and not a pointer, and a screen height below 32768 keeps the value within the signed range.

Take a window told about a 1920 by 1080 screen at 32 bits. The message arrives as 0x007E with wParam 32 and lParam 0x04380780. Under the present lines neither comparison matches, so control reaches the final CallNextHookEx and no event is raised. With the new branch, the low word 0x0780 gives 1920, the high word 0x0438 gives 1080, and DisplayChanged is raised with that width, that height, 32 and the window's handle. A DPI message with wParam 0x00600060 still takes the first branch and reports 96 and 96, because that comparison stands ahead of mine and is untouched.

The new branch applies the same IsPowerPoint test as its neighbours. The system sends this message to top-level windows, and the thread may well own small helper windows that nobody wants to hear about. Several presentation windows still mean several notifications, one for each. I keep that deliberately: DpiChanged is also raised per window with its handle, and a handler that lays out a particular window needs to know which one it is. Collapsing them into one would mean choosing a window arbitrarily or keeping state about the last resolution seen, and a handler that wants only one call can compare the dimensions itself.

For the message number I use a private constant in this class. The other two numbers come from NativeMethods.WindowsMessage, which lives elsewhere, and whether it has a member for this message still has to be checked. A local constant does not depend on the answer, and it can move there later without any subscriber noticing. The Windows name WM_DISPLAYCHANGE makes it easy to look up.

The event needs an argument type of its own, since DpiChangedEventArgs is built from a handle and two DPI values. I nest DisplayChangedEventArgs inside the notifier so that it cannot clash with a type of the same name in the namespace. Its properties have private setters, so one handler cannot alter what the next one reads. The raising method follows the OnThemeChanged shape, with a null test before the call, so with no subscribers the message is simply passed on.

Compatibility is straightforward. The add-in module constructs the notifier without arguments, attaches and detaches handlers for the two existing events, and disposes of it. All of that compiles and acts as before, because the change only adds public members. The header comment does need mending: it says "neither event", which no longer fits three events, and its list of recognised messages would be incomplete. The limit it describes, PowerPoint 16 and Windows 10 or later, applies to the new event too, since all three depend on the one hook.

A test should send 0x007E with wParam 32 and lParam 0x04380780 to an overlapped window on the notifier's thread and expect one DisplayChanged carrying 1920, 1080, 32 and that handle, with no DpiChanged or ThemeChanged. Unequal width and height matter, because a square value would hide swapped words. A second case should send the same message to a window lacking the overlapped style bits and expect silence. It is also worth changing the resolution by hand with two presentations open, to confirm one notification for each window.

@@ -1,9 +1,10 @@
 /*
  * Turns window messages sent on the creating thread into .NET events, using a Windows call-window
  * hook. The constructor installs the hook only on PowerPoint 16 or later and Windows 10 or later;
- * otherwise neither event ever fires. Messages for windows with all overlapped-window style bits
- * set are checked: a DPI change raises DpiChanged, and an ImmersiveColorSet setting change raises
- * ThemeChanged. Dispose removes the hook and frees the handle.
+ * otherwise none of the events ever fires. Messages for windows with all overlapped-window style
+ * bits set are checked: a DPI change raises DpiChanged, a change of screen resolution or colour
+ * depth raises DisplayChanged, and an ImmersiveColorSet setting change raises ThemeChanged.
+ * Dispose removes the hook and frees the handle.
  */
 using System;
 using System.Runtime;
@@ -14,6 +15,11 @@
 
 namespace Lantevex.QuataTor.AddIn.Utilities {
 	public class WindowUpdateNotifier : IDisposable {
+		/// <summary>
+		/// Sent to top-level windows when the screen resolution or colour depth has changed.
+		/// </summary>
+		private const uint WM_DISPLAYCHANGE = 0x007E;
+
 		private NativeMethods.CallWndHookProc callWndHookProc;
 		private IntPtr hWndHookCallWnd = IntPtr.Zero;
 		/// <summary>
@@ -44,6 +50,18 @@
 		protected void OnDpiChanged(IntPtr windowHandle, Int32 dpiX, Int32 dpiY) {
 			if (this.DpiChanged != null) {
 				this.DpiChanged(this, new DpiChangedEventArgs(windowHandle, dpiX, dpiY));
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each PowerPoint window that is told about a new screen resolution or
+		/// colour depth.
+		/// </summary>
+		public event EventHandler<DisplayChangedEventArgs> DisplayChanged;
+
+		protected void OnDisplayChanged(IntPtr windowHandle, Int32 width, Int32 height, Int32 bitsPerPixel) {
+			if (this.DisplayChanged != null) {
+				this.DisplayChanged(this, new DisplayChangedEventArgs(windowHandle, width, height, bitsPerPixel));
 			}
 		}
 
@@ -104,6 +122,15 @@
 				// wParam packs the new DPI as X in the low word and Y in the high word; 0x00600060
 				// gives 96 and 96.
 				OnDpiChanged(callWnd.hwnd, Utils.LoWord((Int32)callWnd.wParam), Utils.HiWord((Int32)callWnd.wParam));
+			} else if (callWnd.message == WM_DISPLAYCHANGE) {
+				if (!IsPowerPoint(callWnd.hwnd)) {
+					return NativeMethods.CallNextHookEx(hWndHookCallWnd, nCode, wParam, lParam);
+				}
+
+				// wParam is the colour depth; lParam packs the resolution as width in the low word
+				// and height in the high word; 0x04380780 gives 1920 and 1080.
+				Int32 resolution = (Int32)callWnd.lParam;
+				OnDisplayChanged(callWnd.hwnd, Utils.LoWord(resolution), Utils.HiWord(resolution), (Int32)callWnd.wParam);
 			} else if (callWnd.message == (uint)NativeMethods.WindowsMessage.SettingChanged) {
 				if (!IsPowerPoint(callWnd.hwnd)) {
 					return NativeMethods.CallNextHookEx(hWndHookCallWnd, nCode, wParam, lParam);
@@ -118,5 +145,27 @@
 
 			return NativeMethods.CallNextHookEx(hWndHookCallWnd, nCode, wParam, lParam);
 		}
+
+		/// <summary>
+		/// Carries the new screen settings and the window that was told about them.
+		/// </summary>
+		public class DisplayChangedEventArgs : EventArgs {
+			public DisplayChangedEventArgs(IntPtr windowHandle, Int32 width, Int32 height, Int32 bitsPerPixel) {
+				this.WindowHandle = windowHandle;
+				this.Width = width;
+				this.Height = height;
+				this.BitsPerPixel = bitsPerPixel;
+			}
+
+			public IntPtr WindowHandle { get; private set; }
+
+			/// <summary>Horizontal screen resolution in pixels.</summary>
+			public Int32 Width { get; private set; }
+
+			/// <summary>Vertical screen resolution in pixels.</summary>
+			public Int32 Height { get; private set; }
+
+			public Int32 BitsPerPixel { get; private set; }
+		}
 	}
 }
